Every operation on the core service proxy blocks its calling thread until the service answers, a fault arrives or the send timeout throws. A caller that has a slow action to perform, or several objects to create or assign, can only wait on each call in turn or tie up a thread for each one. Please make every operation of the contract available in an awaitable form as well, named in the usual Async way. The service must receive the same messages as today, and existing synchronous calls must go on working unchanged.

The header comment states the limitation plainly: each call is synchronous and blocks until the service answers, a fault arrives or the binding's send timeout throws. The proxy methods bear that out. PerformAction and SetDistributionOptions each hand the request to the same-named member of Channel and return the reply, so there is no point at which the calling thread is released. The contract offers nothing else, because SetDistributionOptions is declared with a plain DistributionOptionResponse as its result.

The cost falls on whoever calls. I know that the endpoint service creates the client from a binding and an address and uses all the operations: fetching a token and a client ID, reading, creating, updating and deleting objects, assigning and unassigning them, performing actions and setting distribution options. Any of these can take as long as the remote side likes, up to the send timeout. If the module wants two of them under way at once, it needs a second blocked thread.

The need can be met without changing the wire format, because WCF understands operations that return a Task. When a contract method returns a task and its name ends in Async, WCF drops the suffix to get the operation name. If a synchronous method with that name stands in the same contract, the two are treated as two ways to call one operation. The existing remark above GetClientToken matters here: with no Name or Action set, the method name feeds the operation name and the default action. GetClientTokenAsync therefore still yields the operation GetClientToken and the same action, and I can leave the attributes bare. That remark would mislead if it stayed as it is, so it gains a sentence about the suffix.

I considered leaving the contract alone and wrapping the blocking calls in Task.Run inside the proxy. That would give callers something to await, but a pool thread would still sit in each call for its whole duration, which only moves the problem. A Begin and End pair per operation would be genuinely asynchronous, but it doubles the number of declarations and is awkward to consume. Turning the present methods into task-returning ones is out of the question, since callers assign replies such as CoreResponse and GetClientIDResponse directly and would stop compiling.

A separate asynchronous interface is the other candidate. The proxy derives from a ClientBase typed to one contract, so a second interface would need its own channel or a shared contract name, and the pairing of the two forms under one operation would be lost. Keeping both forms in the one interface is simpler. The price is that any other class implementing this interface has to gain ten members. I expect the proxy is the only implementer, but a hand-written test double, if there is one, has to be checked.

Take PerformAction with a request that the service needs twenty seconds to handle, under a send timeout longer than that. With the present lines the calling thread sits in Channel.PerformAction for those twenty seconds and then receives the CoreResponse. With the new lines, the same call to PerformAction behaves exactly so, while PerformActionAsync hands back a Task<CoreResponse> that is still incomplete. The thread is free meanwhile, and awaiting the task gives the same CoreResponse about twenty seconds after the start. If the timeout were ten seconds instead, the synchronous call would throw after ten seconds and the task would end with that timeout as its exception.

The token operation shows the message side. GetClientToken sends an operation element named GetClientToken and an action ending in that name, and returns a string. GetClientTokenAsync sends the same element and the same action and returns a Task<string>. The parameter name is part of the message body, so it has to be request in both forms; if one of the pair were renamed, the two would describe different messages. I put that rule in the comment above the new declarations, since nothing in the signatures hints at it.

The new proxy methods return the channel's task directly instead of awaiting it, which matches the pass-through style of the existing ones. Failure handling needs a word too. The constructor's comment says that a communication error leaves the client Faulted and that it must be aborted and replaced. That is equally true when the error surfaces through a task, and with asynchronous calls a client can now be closed while work is outstanding. I extend the comment to cover both, and leave the recovery policy itself with the caller as it is today.

One condition has to be confirmed: WCF recognises task-based operations from .NET Framework 4.5 onward. The project probably targets at least that, but on an older target the new methods would be read as ordinary operations with Async in their names. Apart from that, the only new dependency is System.Threading.Tasks from the standard library.

A test can pin most of this down without a server. Building a ContractDescription from the interface should give ten operations, none with a name ending in Async, each having both a SyncMethod and a TaskMethod. A second test could host a small stand-in service whose contract has only the synchronous methods, call both forms of one operation, and compare the received action and reply. A third could delay the reply and check that the asynchronous call returns before it arrives.

@@ -2,11 +2,13 @@
  * Declares the WCF service contract of the Core Service and a ClientBase proxy that implements it
  * by passing each request unchanged to the channel and returning its reply. ConfigurationName
  * names the contract in client configuration, but the constructor here takes the binding and
- * address directly. Each call is synchronous and blocks until the service answers, a fault arrives
- * or the binding's send timeout throws.
+ * address directly. Each operation has a synchronous form, which blocks until the service answers,
+ * a fault arrives or the binding's send timeout throws, and an Async form, which returns a task
+ * that ends in one of the same ways without holding the calling thread.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 
 namespace Valnonex.UEMConsole.Common.EmpirumCoreService
 {
@@ -19,6 +21,8 @@
         /// <summary>
         /// With no Name or Action set, the method name is the operation name and part of the
         /// default action, so renaming a method or the interface changes what the service receives.
+        /// For a method that returns a task the Async suffix is left out of that name, so it calls
+        /// the same operation as its synchronous form.
         /// </summary>
         [OperationContract]
         string GetClientToken(TokenRequest request);
@@ -53,6 +57,40 @@
 
         [OperationContract]
         DistributionOptionResponse SetDistributionOptions(DistributionOptionRequest request);
+
+        /// <summary>
+        /// The task-returning forms start here. Each has to keep the parameter name and the types of
+        /// its synchronous form, because both describe the same messages.
+        /// </summary>
+        [OperationContract]
+        Task<string> GetClientTokenAsync(TokenRequest request);
+
+        [OperationContract]
+        Task<GetClientIDResponse> GetClientIDAsync(GetClientIDRequest request);
+
+        [OperationContract]
+        Task<CoreFilterResponse> GetObjectAsync(CoreFilterRequest request);
+
+        [OperationContract]
+        Task<CoreResponse> CreateObjectAsync(CoreRequest request);
+
+        [OperationContract]
+        Task<CoreResponse> UpdateObjectAsync(CoreRequest request);
+
+        [OperationContract]
+        Task<CoreFilterResponse> DeleteObjectAsync(CoreFilterRequest request);
+
+        [OperationContract]
+        Task<CoreResponse> AssignObjectsToTargetAsync(CoreAssignmentRequest request);
+
+        [OperationContract]
+        Task<CoreResponse> UnassignObjectsFromTargetAsync(CoreAssignmentRequest request);
+
+        [OperationContract]
+        Task<CoreResponse> PerformActionAsync(ActionCoreRequest request);
+
+        [OperationContract]
+        Task<DistributionOptionResponse> SetDistributionOptionsAsync(DistributionOptionRequest request);
     }
 
     /// <summary>
@@ -62,7 +100,8 @@
     {
         /// <summary>
         /// A call that fails with a communication error leaves this client Faulted; it then has to
-        /// be aborted and a new one created, since later calls on it throw.
+        /// be aborted and a new one created, since later calls on it throw. The same goes for an
+        /// Async call whose task ends in such an error. Await pending tasks before closing the client.
         /// </summary>
         public CoreServiceClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
         {
@@ -87,5 +126,25 @@
         public CoreResponse PerformAction(ActionCoreRequest request) { return Channel.PerformAction(request); }
 
         public DistributionOptionResponse SetDistributionOptions(DistributionOptionRequest request) { return Channel.SetDistributionOptions(request); }
+
+        public Task<string> GetClientTokenAsync(TokenRequest request) { return Channel.GetClientTokenAsync(request); }
+
+        public Task<GetClientIDResponse> GetClientIDAsync(GetClientIDRequest request) { return Channel.GetClientIDAsync(request); }
+
+        public Task<CoreFilterResponse> GetObjectAsync(CoreFilterRequest request) { return Channel.GetObjectAsync(request); }
+
+        public Task<CoreResponse> CreateObjectAsync(CoreRequest request) { return Channel.CreateObjectAsync(request); }
+
+        public Task<CoreResponse> UpdateObjectAsync(CoreRequest request) { return Channel.UpdateObjectAsync(request); }
+
+        public Task<CoreFilterResponse> DeleteObjectAsync(CoreFilterRequest request) { return Channel.DeleteObjectAsync(request); }
+
+        public Task<CoreResponse> AssignObjectsToTargetAsync(CoreAssignmentRequest request) { return Channel.AssignObjectsToTargetAsync(request); }
+
+        public Task<CoreResponse> UnassignObjectsFromTargetAsync(CoreAssignmentRequest request) { return Channel.UnassignObjectsFromTargetAsync(request); }
+
+        public Task<CoreResponse> PerformActionAsync(ActionCoreRequest request) { return Channel.PerformActionAsync(request); }
+
+        public Task<DistributionOptionResponse> SetDistributionOptionsAsync(DistributionOptionRequest request) { return Channel.SetDistributionOptionsAsync(request); }
     }
 }
